Make every channel lookup answer from the same table. Today, when the bundled configuration finishes loading after a server sync, it replaces the cached array, but the id index still holds the server rows. GetById and ExistsById can then disagree about the same channel, and GetList shows the bundled data. Once the server has sent a table, a bundled load must not displace it. GetById must also return the first row for a repeated channelId after a sync, as the scans do, and a null row in a synced table should be skipped rather than throw.

The cache consists of two static fields that are meant to describe one table: localArray holds the rows and localDic maps a channelId to a row. Only syncServerConfig fills both. loadBytesOnAndroidOrIOS assigns localArray in its success callback and leaves localDic alone, and the memory-caching CSV loader also assigns just the array. So the two fields agree only as long as the sync is the last thing that happens.

That order is not guaranteed. The bundled load reports through a callback, and on mobile it is probably asynchronous, so a server table can arrive while the load is still running. When the callback then fires, it overwrites the server array without asking, and localDic carries on serving rows from the array that has just been dropped.

Concrete values show how bad the mix is. Say the server table has rows 7 and 9, the bundled table has rows 7 and 12, and the bundled load finishes last. GetById(9) finds row 9 in localDic and returns it. ExistsById(9) never looks at localDic, scans the bundled array and answers false. GetById(12) misses the dictionary, scans, and returns a bundled row the server table does not contain. Three questions get answers from two tables.

Simply rebuilding the index whenever the array changes would make those answers consistent, but consistent with the wrong table. In the example GetById(7) would switch from the server row to the bundled one. The summary on syncServerConfig says the online table exists for configuration that is modified often, so the server's copy is the fresher one and should win. I therefore need both things: an index that always follows the array, and a rule that bundled data does not displace a server table.

For the rule, a boolean beside the array is enough. isServerArray records where the cached table came from, and the bundled callback stores its result only while that flag is false. A later server sync still replaces an earlier one, and a bundled load before any sync still fills the cache as it does now. The visible difference is that calling loadBytesOnAndroidOrIOS after a sync no longer swaps the bundled rows in. I doubt anyone relies on that as a reset, since GetById would have kept returning server rows anyway, but it is worth checking the startup code for it.

For the index, I route all three assignments through one private method, setLocalArray, which sets the array, sets the flag and rebuilds localDic. With a single writer, no path can update one field and forget the other. The alternative is to copy the indexing loop into the bundled callback and the CSV loader, which recreates the same hazard in more places.

The second disagreement is over repeated ids. The present loop writes through the dictionary indexer, so for rows A then B that both carry id 7, GetById(7) gives B after a sync, whereas a linear scan that takes the first match gives A. The new loop adds an id only when it is not there yet, so GetById(7) gives A. I choose first-wins because it is what the scans already do, and because GetById itself falls through to a scan on a miss.

What the index stores also matters. GetList hands out the cached list itself, so a caller may change it and expects lookups to notice. If I now index bundled tables by row reference, a row replaced in that list would keep being returned from the dictionary, where today, with no sync, the scan sees the replacement. That would be a new staleness introduced by the fix.

So localDic maps a channelId to a position in the list rather than to a row. findInLocalArray reads whatever is at that position now, and accepts it only if the position is still in range, the row is not null and its channelId still matches. If the list has shrunk or shifted, the check fails and the caller falls back to the scan. The one gap I accept is a caller rewriting an earlier row's channelId to duplicate a later one: the index keeps answering with the later row until the table is stored again.

GetById then becomes an index attempt followed by the same call it makes today, so a miss still goes through the existing lookup with its -1000 fallback. In the example, GetById(12) after the sync no longer finds a bundled row. It returns the server's -1000 row if there is one, and null otherwise, which is the proper answer for a channel the server does not list.

ExistsById gets the same index attempt in front of its scan. A hit can only mean that a row with exactly that channelId is in the cached list, so returning true is safe, including when the id asked for is -1000 itself. A miss keeps the present scan, so a row appended to the live list is still found. With the example values, ExistsById(9) becomes true and matches GetById(9).

Nulls need some care because setLocalArray now serves the bundled path too. The present callback stores whatever it receives, so a null array has to be tolerated: the method clears the index and stops. Inside the loop, a null row is skipped. Today such a row makes syncServerConfig throw on the channelId access, after the array has already been assigned, leaving the index half built. A null array passed to syncServerConfig is still ignored and leaves everything as it was.

localDic is now created once with the class and cleared on each rebuild, so the lazy creation inside syncServerConfig has no purpose any more. Its element type changes, but the field is private, so no outside code is affected. The public methods keep their signatures. Several comments describe the old arrangement, namely the overview, the two field summaries and the notes in the two id lookups, and they have to be rewritten along with the code.

A test should sync a table with rows 7 and 9, let a bundled table with 7 and 12 arrive afterwards, and check that GetList, GetById and ExistsById all reflect the server table. A second should sync two rows with id 7 and expect the first from GetById. A third should sync a list containing a null row and expect the remaining ids to resolve. A last one should replace, remove and append rows through the list from GetList and confirm that the id lookups follow, since that is what storing positions is for.

@@ -1,11 +1,11 @@
 /*
  * Caches and queries the channel configuration table as a TcommChannel4ProtoArray held in static
  * fields. Data enters the cache in two ways. syncServerConfig stores an array sent by the server
- * and indexes it by channelId into localDic. loadBytesOnAndroidOrIOS stores whatever
+ * and takes precedence over bundled data. Until then loadBytesOnAndroidOrIOS stores whatever
  * loadProtobufBytes hands back: a .bytes file in StreamingAssets on Android and iOS, and the CSV
  * loader's result elsewhere. The lookups GetList, GetById, GetBy, ExistsById and ExistsBy get
  * their array from loadTcommChannel4ProtoArrayFromCsvFile, which returns the cached array when
- * there is one; only GetById tries the dictionary before scanning. saveProtobufBytes writes an
+ * there is one; GetById and ExistsById try the index before scanning. saveProtobufBytes writes an
  * array back out in protobuf form on platforms other than Android and iOS.
  */
 using System;
@@ -20,54 +20,87 @@
 	public class TcommChannel4ProtoArrayCsvHelper
 	{
 		/// <summary>
-		/// Shared cache read by every lookup. In this class it is assigned by syncServerConfig,
-		/// loadBytesOnAndroidOrIOS and loadTcommChannel4ProtoArrayFromCsvFile2Memory, and nothing
-		/// here sets it back to null.
+		/// Shared cache read by every lookup. It is assigned only by setLocalArray, which keeps
+		/// localDic and isServerArray in step with it.
 		/// </summary>
 		private static TcommChannel4ProtoArray localArray = null;
 		/// <summary>
-		/// Index from channelId to row, built only by syncServerConfig. It stays null until that
-		/// method runs, so until then GetById always goes to the linear scan.
-		/// </summary>
-		private static Dictionary<int, TcommChannel4Proto> localDic=null;
+		/// True once localArray holds a table sent by the server; bundled data must not replace it.
+		/// </summary>
+		private static bool isServerArray = false;
+		/// <summary>
+		/// Index from channelId to the position of its first row in localArray.tcommChannelItems.
+		/// Positions are stored rather than rows because GetList exposes the live list.
+		/// </summary>
+		private static Dictionary<int, int> localDic = new Dictionary<int, int>();
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		
 		/// <summary> 直接加载本地StreamingAssets下的protobuf bytes </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
-			// The success callback assigns localArray unconditionally, so whichever of this load
-			// and syncServerConfig finishes last wins. localDic is not rebuilt here, so after a
-			// sync it still indexes the server rows.
-			loadProtobufBytes((TcommChannel4ProtoArray obj) => { localArray=obj;}, (string msg) => BLDebug.LogError("TcommChannel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg));
+			// The load may finish after syncServerConfig has run, so the flag is checked when the
+			// result arrives, not when the load starts.
+			loadProtobufBytes((TcommChannel4ProtoArray obj) =>
+			{
+				if (!isServerArray)
+				{
+					setLocalArray(obj, false);
+				}
+			}, (string msg) => BLDebug.LogError("TcommChannel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg));
 		}
 		
 		/// <summary>同步服务器端的配置表到客户端缓存里(服务器在线表主要在维护经常修改的配置表时使用)</summary>
 		public static void syncServerConfig(TcommChannel4ProtoArray arr)
 		{
-			// A null array is ignored and leaves both caches as they were.
+			// A null array is ignored and leaves the cached table as it was.
 			if(arr!=null)
 			{
-				localArray = arr;
-				// The dictionary is cleared and reused rather than replaced, so ids from an
-				// earlier sync do not linger.
-				if(localDic==null)
+				setLocalArray(arr, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes arr the cached table and rebuilds the channelId index from it.
+		/// </summary>
+		private static void setLocalArray(TcommChannel4ProtoArray arr, bool fromServer)
+		{
+			localArray = arr;
+			isServerArray = fromServer;
+			localDic.Clear();
+			if (arr == null || arr.tcommChannelItems == null)
+			{
+				return;
+			}
+			for (int i = 0; i < arr.tcommChannelItems.Count; i++)
+			{
+				TcommChannel4Proto tcpTmp = arr.tcommChannelItems[i];
+				// The first row wins for a repeated channelId, as in the linear scans.
+				if (tcpTmp != null && !localDic.ContainsKey(tcpTmp.channelId))
 				{
-					localDic=new Dictionary<int, TcommChannel4Proto>();
+					localDic.Add(tcpTmp.channelId, i);
 				}
-				else
-				{
-					localDic.Clear();
-				}
-				for(int i=0;i<arr.tcommChannelItems.Count;i++)
-				{
-					TcommChannel4Proto tcommChannel4ProtoTmp = arr.tcommChannelItems[i];
-					// The indexer keeps the last row for a repeated channelId, while the linear
-					// scans return the first. For rows A then B that both have id 7, GetById gives
-					// B after a sync, but getTcommChannel4ProtobyId gives A.
-					localDic[tcommChannel4ProtoTmp.channelId] = tcommChannel4ProtoTmp;
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Looks a channelId up through the index. Returns null when the id is not indexed or when
+		/// the list has changed so that the position no longer holds that id; callers then scan.
+		/// </summary>
+		private static TcommChannel4Proto findInLocalArray(int channelIdTmp)
+		{
+			int pos = 0;
+			if (localArray == null || localArray.tcommChannelItems == null || !localDic.TryGetValue(channelIdTmp, out pos))
+			{
+				return null;
+			}
+			if (pos >= localArray.tcommChannelItems.Count)
+			{
+				return null;
+			}
+			TcommChannel4Proto tcpTmp = localArray.tcommChannelItems[pos];
+			return (tcpTmp != null && tcpTmp.channelId == channelIdTmp) ? tcpTmp : null;
+		}
+
 		/// <summary>
 		/// 获取当前数据列表.
 		/// </summary>
@@ -87,15 +120,12 @@
 		public static TcommChannel4Proto GetById (int channelIdTmp)
 		{
 			//优先本地获取
-			if(localArray!=null && localDic!=null && localDic.Count>0)
-			{
-				TcommChannel4Proto ret = null;
-				if(localDic.TryGetValue(channelIdTmp, out ret))
-				{
-					return ret;
-				}
-			}
-            // Reached on a dictionary miss or when no sync has happened. For id 5 with no row 5
+			TcommChannel4Proto ret = findInLocalArray(channelIdTmp);
+			if (ret != null)
+			{
+				return ret;
+			}
+            // Reached on an index miss or when nothing is cached. For id 5 with no row 5
             // but a row -1000, this returns the -1000 row; if neither exists it returns null.
             return getTcommChannel4ProtobyId(loadTcommChannel4ProtoArrayFromCsvFile(), channelIdTmp);
 		}
@@ -117,7 +147,11 @@
 		/// <param name="channelIdTmp"> ID键列的值.</param>
         public static bool ExistsById(int channelIdTmp)
         {
-            // Unlike GetById, this never consults localDic and always scans.
+            // Same order as GetById: the index first, then a scan of the current table.
+            if (findInLocalArray(channelIdTmp) != null)
+            {
+                return true;
+            }
             return ExistsTcommChannel4ProtoById(loadTcommChannel4ProtoArrayFromCsvFile(), channelIdTmp);
         }
 
@@ -161,7 +195,7 @@
 			string realPath = "/csvfiles/Public/Common/TComm(基础配置)_Channel(渠道配置).csv";
 			// Stored so that later calls of either loader, and every lookup, reuse this same
 			// array.
-			localArray = loadTcommChannel4ProtoArrayFromCsvFile(realPath);
+			setLocalArray(loadTcommChannel4ProtoArrayFromCsvFile(realPath), false);
 			return localArray;
 		}
 
